The bat section of scene 2_6 sounds no different from the rest of the room. The in-game music starts at the start trigger and plays on unchanged through the attack, and the challenge track is only handed to the lever stinger. I want the challenge music to take over while the bats are a threat and the in-game music to return once the leftovers are cleared. The swap should be smooth, with its length adjustable in the inspector. The lever stinger should go with whichever track is current. Spawning and clearing must stay as they are.

The room has two pieces of music but uses only one as music. After the level timer starts, the start trigger's coroutine calls `musicPrinceIngame.Play()`, and entering the bat trigger does nothing except `spawnerBats.fEnable(true)`. The challenge track turns up in the lever coroutine, as the first argument of `fPlayStinger`, yet neither the start trigger nor the bat trigger ever plays it. So the most dangerous part of the room has no musical cue, and the stinger is paired with a track that these handlers never start.

The first thing to settle is when the fight counts as over. Leaving the trigger is the obvious moment, but it is the wrong one: the comment above the cleanup check explains that a player who leaves at 0 s and is back at 0.5 s keeps the bats. If the music turned on the exit itself, that player would hear it change twice while the same bats are still in the air. I therefore tie the end of the fight to the cleanup and leave the exit handler alone.

That gives a single flag, `mBatFight`, which is true from entering the trigger until the cleanup has gone through. `fSetBatFight` is the only method that writes it, and it returns early when the value does not change. The early return matters because entering again during the grace second calls it with true while it is already true, and that must not start another fade.

The cleanup condition needs a slight turn. At present the bats are destroyed only if the spawner still exists and is disabled. I make the coroutine stop when the spawner exists and is enabled, destroy the bats if there is a spawner, and then end the fight in either case. For the bats this is the same decision as before. The difference is that a spawner which has gone away no longer leaves the challenge music running with nothing to end it.

For the swap itself, `fFadeOutAudio` is a tempting helper, since I know the scene already uses it for its ambience. I would rather not build on it here. It probably only goes downwards, and I would have to check whether it stops the source or restores its volume afterwards. This swap has to run in both directions and be reversible halfway, so a small coroutine that owns both volumes is easier to reason about.

Fading means writing to `AudioSource.volume`, so the levels chosen in the scene have to be remembered. I read them once in `Start`, after the lever subscription, and every fade heads for those numbers. Reading them at the beginning of each fade would go wrong as soon as one fade interrupted another, because the half-faded level would then become the new normal and the music would get quieter with every visit.

Interruptions are ordinary here. Suppose the in-game track is set to 0.8, the challenge track to 0.6, and the fade takes 1.5 s. A player who steps in and leaves after 0.25 s reaches the cleanup at about 1.25 s, with the first fade still running. The challenge track is then near 0.5 and the in-game track near 0.13. The new fade starts from those levels and returns to 0.8 for the in-game track, with no jump in loudness.

The older fade must give way at that point, or the two would write opposing volumes every frame. I use a counter, `mMusicSwap`: each swap takes the next number, and a fade ends itself when it finds that its number is no longer the latest. Stopping a coroutine by its handle would also do, but that depends on which overloads the engine version offers, whereas the counter works anywhere and keeps the rule inside one method.

When a fade completes, the silent track is paused, not stopped, so the in-game music picks up where it left off instead of starting from its opening bars after every bat attack. The incoming track is started only if it is not already playing, because calling `Play` on a source that is still fading out would send it back to the beginning.

Order of events is the next edge. The in-game music starts from a coroutine, so the player could be among the bats before any music is running. `mMusicStarted` covers this: until it is set, a fight changes the flag but starts no fade. The start trigger then plays whatever `fCurrentMusic` returns, which is the in-game track in the ordinary case and the challenge track if the fight has already begun.

The lever follows the same method. Today it always passes `musicPrinceChallenge`; afterwards it passes the in-game track outside a fight and the challenge track during one. I take it that `fPlayStinger` lowers or holds the track it is given and brings it back, which makes the current track the sensible argument. If it writes volumes itself, a lever pulled in the middle of a fade could briefly compete with the swap, and that still has to be checked in the scene.

Take a plain visit with the same volumes of 0.8 and 0.6. Under the present lines the player enters, the spawner is enabled, and the in-game track stays at 0.8 throughout. Under the new ones, 0.75 s after entering the in-game track is at 0.4 and the challenge track at 0.3, and at 1.5 s they are at 0 and 0.6. After the player leaves for good, the bats go at 1 s as they do now, and the in-game track is back at 0.8 by about 2.5 s.

The length is a public field, `musicFadeTime`, with 1.5 s as its default, so it can be tuned alongside the other scene settings. Zero skips the loop and swaps at once, and since the division happens only inside the loop, zero never divides. If no challenge track is assigned, the swap does nothing and the in-game music carries on. The challenge source should probably be set to loop in the scene, which is worth a look because nothing has relied on that so far.

Existing tests touch the bat trigger and expect the spawner to be enabled, then send the exit and expect it to be disabled. Enabling stays the first statement in the entry handler, so that holds. New tests should set `musicFadeTime` to zero and pin down four things: the challenge track plays after entering, it is still playing after a return within the grace second, the in-game track returns after the cleanup, and each swap ends with the incoming track at its scene volume and the outgoing one at zero. One more with a longer fade should leave midway and check that only the later swap decides the final volumes.

@@ -3,7 +3,8 @@
  * and fades the outdoor ambience, and the start trigger, 1 s later, leaves cinematic mode, starts
  * the level timer and starts the in-game music. Every hay trigger in the array and the glass
  * trigger play one-shot sounds at the player. Bats spawn only while the player is inside the bat
- * trigger, and leftover bats are cleared after leaving. The lever opens the gate once.
+ * trigger, and leftover bats are cleared after leaving. The challenge music replaces the in-game
+ * music from entering the bat trigger until that cleanup. The lever opens the gate once.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,26 @@
     public tGate gate;
     public tLeverController levergate;
 
+    /// <summary>
+    /// Seconds the in-game and the challenge music take to swap when the bat fight begins or ends.
+    /// Zero swaps them at once.
+    /// </summary>
+    public float musicFadeTime = 1.5f;
+
     private bool mLeverPulled;
+
+    // True from entering the bat trigger until the leftover bats are cleared.
+    private bool mBatFight;
+
+    // Set once the start trigger has started the music; before that a fight starts no fade.
+    private bool mMusicStarted;
+
+    // The volumes set in the scene, which every fade returns to.
+    private float mIngameVolume;
+    private float mChallengeVolume;
+
+    // Goes up with each swap, so that an older fade still running gives way to the newer one.
+    private int mMusicSwap;
 
     protected override void Start()
     {
@@ -57,6 +77,12 @@
         triggerBats.OnTriggerExited += new EventHandler<EventArgs>(fBatTriggerExited);
 
         levergate.OnLeverPull += new EventHandler<EventArgs>(fOnLeverPulled);
+
+        mIngameVolume = musicPrinceIngame.volume;
+        if (musicPrinceChallenge != null)
+        {
+            mChallengeVolume = musicPrinceChallenge.volume;
+        }
 		
         // Cinematic mode and the stopped clock last until fTriggerStart undoes both.
         fSetCinematicModeEnabled(true);
@@ -93,6 +119,7 @@
     private void fBatTriggerEntered(object sender, EventArgs e)
     {
         spawnerBats.fEnable(true);
+        fSetBatFight(true);
     }
 
     /// <summary>
@@ -113,11 +140,87 @@
 
         // The re-check keeps the bats if the player came back in time: leaving at 0 s and
         // re-entering at 0.5 s re-enables the spawner, so nothing is destroyed at 1 s.
-        if (t != null && !t.fIsEnabled())
+        if (t != null && t.fIsEnabled())
+        {
+            yield break;
+        }
+
+        if (t != null)
         {
             t.fDestroyBats(true);
         }
-    }
+        fSetBatFight(false);
+    }
+
+    private void fSetBatFight(bool fight)
+    {
+        if (mBatFight == fight)
+        {
+            return;
+        }
+
+        mBatFight = fight;
+        if (mMusicStarted)
+        {
+            StartCoroutine(fSwapMusic());
+        }
+    }
+
+    /// <summary>
+    /// The track that belongs to the present situation. Without a challenge track it is always the
+    /// in-game music.
+    /// </summary>
+    private AudioSource fCurrentMusic()
+    {
+        return (mBatFight && musicPrinceChallenge != null) ? musicPrinceChallenge : musicPrinceIngame;
+    }
+
+    /// <summary>
+    /// Fades the current track in and the other one out, starting from the volumes they have now.
+    /// </summary>
+    private IEnumerator fSwapMusic()
+    {
+        if (musicPrinceChallenge == null)
+        {
+            yield break;
+        }
+
+        int swap = ++mMusicSwap;
+        AudioSource fadeIn = fCurrentMusic();
+        AudioSource fadeOut = mBatFight ? musicPrinceIngame : musicPrinceChallenge;
+        float targetVolume = mBatFight ? mChallengeVolume : mIngameVolume;
+
+        // A track that is still fading out keeps playing and only turns around.
+        if (!fadeIn.isPlaying)
+        {
+            fadeIn.volume = 0.0f;
+            fadeIn.Play();
+        }
+
+        float fadeInStart = fadeIn.volume;
+        float fadeOutStart = fadeOut.volume;
+
+        for (float elapsed = 0.0f; elapsed < musicFadeTime; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / musicFadeTime;
+            fadeIn.volume = Mathf.Lerp(fadeInStart, targetVolume, progress);
+            fadeOut.volume = Mathf.Lerp(fadeOutStart, 0.0f, progress);
+
+            yield return null;
+
+            if (swap != mMusicSwap)
+            {
+                yield break;
+            }
+        }
+
+        fadeIn.volume = targetVolume;
+        fadeOut.volume = 0.0f;
+
+        // Paused, not stopped, so that the track goes on from here at the next swap.
+        fadeOut.Pause();
+    }
+
     /// <summary>
     /// Only the first lever event counts; later pulls are ignored.
     /// </summary>
@@ -148,7 +251,9 @@
         // Resumes the level time that Start stopped.
         fStartLevelTimer();
 
-        musicPrinceIngame.Play();
+        // The player may already be among the bats when the music starts.
+        mMusicStarted = true;
+        fCurrentMusic().Play();
     }
 
     private void fTriggerGlass()
@@ -159,7 +264,7 @@
     private IEnumerator fLeverPulled()
     {
         // The gate opens 0.5 s after the stinger starts.
-        fPlayStinger(musicPrinceChallenge, musicStingerPuzzle);
+        fPlayStinger(fCurrentMusic(), musicStingerPuzzle);
 
         yield return new WaitForSeconds(0.5f);
 
